The intro and ending sequences currently drop to black between every pair of images: each picture fades out to black, then the next fades in from black. Over a white clear color this turns a short story sequence into a run of black flashes and adds about two seconds of dead time per change. Consecutive still images should dissolve directly into one another. The cutscene should still fade in from black when it starts and out to black when it ends. Skipping must behave as today: any input moves on, and a start press reported as ENTER skips the rest.

Today the cutscene leans on the context manager's global fade for every step of the sequence. Init loads the first entry and requests a fade-in. Tick does real work in only two fade states. In Opaque it runs the hold timer and reads input, and when the hold ends it requests a fade-out to black. In Transparent it loads the next image and requests another fade-in. So between two images the screen goes fully black, with one second of fade-out followed by one second of fade-in. Every intro and ending entry is a still image over a white clear color, and this ends up as a black flash in the middle of what should read as one continuous sequence.

Take the four intro entries as an example, each holding for 5 s. With the present lines the time from the first image being fully shown to the switch to TerminusContext is 4 × 5 s plus 3 × 2 s of fades, 26 s in all, and the picture is black at three points in that stretch. I want each change to dissolve the new image in over the old one during a single second. That gives 4 × 5 s plus 3 × 1 s, 23 s, with no black in between. The context fade stays for entering, where Init already requests it, and for leaving, where SwitchToContext already fades to black over 1.0 s.

One alternative would be to keep the context fade and only shorten it. That removes neither the black frame nor the reliance on the shared Fadestate to drive the sequence. I would rather make the cutscene own its transitions. It keeps the outgoing texture, its position and its clear color, plus a dissolve timer. Render draws the old image as it was and the new one on top with Color.White scaled by a blend factor. XNA's default blend state is premultiplied alpha, so multiplying the white tint by the blend fades the whole image evenly. The DrawTexture call keeps exactly the arguments it has now; only the texture, position and tint change per image. The blend comes from a private TransitionBlend property: 1 − transitionTimer / CROSSFADE_DURATION, clamped to the range 0 to 1, and exactly 1 whenever no dissolve is running. For example, 0.25 s into a dissolve the timer reads 0.75, so the blend is 0.25 and the new image is drawn at a quarter strength over the fully drawn old one.

ClearColor now returns Color.Lerp of the previous and current clear colors by the same blend. Every entry is white, so nothing visible changes today. A future entry with a different background would still blend rather than jump, and with the blend at 1 the result is exactly the loaded entry's clearColor, as the property's comment promises.

Tick is restructured around an early return. Outside the Opaque state it does nothing, as before. The Transparent branch goes away, because nothing in the sequence requests a mid-sequence fade-out any more. While a dissolve runs, the new image is not fully shown yet. So its hold timer does not count and its sound does not start. This matches the present behaviour, where both wait for the fade-in to reach Opaque. Once the dissolve is over, the hold logic runs as before. At the end of the hold, if entries remain and the start press is not ENTER, it calls LoadNextLogo directly and no longer requests a fade-out. Otherwise it leaves the cutscene.

Leaving is factored into a LeaveCutscene helper, because it is now reached from two places: the end of a hold and a skip during a dissolve. The helper keeps the existing behaviour exactly. The intro sets ms_bPlayedIntro and switches to TerminusContext; the ending switches to TitleScreen. Both switches use 1.0 s to black. TitleScreen checks PlayedIntro before setting DoIntro and switching to this context, so PlayedIntro must still become true exactly when the intro ends, whether by timeout or by skipping.

Input during a dissolve needs a rule. Any press finishes the dissolve at once and shows the new image fully. It does not also end that image, because the handler returns after finishing the dissolve and the hold logic only runs on a later frame. A start press reported as ENTER leaves the cutscene at once, as it already does while an image is held. That keeps "skip the rest" working at every moment of the sequence, where today input is ignored during the fades. If the player leaves mid-dissolve, the dissolve freezes while the context fades out, because Tick returns early outside Opaque. That looks fine under a fade to black.

LoadNextLogo stays public with the same signature. At its start it moves the current texture, position and clear color into the "previous" slots, zeroes the timer and clears currentLogo. The existing promise still holds: once the list is exhausted, no static texture is drawn. A dissolve starts only when a still image replaces another still image. Animated entries go through AnimatedObject2d, and nothing in this class sets that object's tint, so they appear without a dissolve. After loading, if no dissolve was started, the previous texture is dropped so Render never draws a stale image. When the dissolve ends on its own or through a press, the previous texture is dropped as well.

Init has to stop the first entry from dissolving in over whatever was left from an earlier run of the cutscene, since the context object can be entered again. Clearing currentLogo before calling LoadNextLogo means there is no previous image. The first entry then appears only through the context fade-in, and Init's comment explains this. nextLogoID is still reset to 0 and advanced to 1 by the load.

Sound handling is unchanged in substance. The instance of the outgoing image is stopped before LoadNextLogo runs, as it was before the fade-out. The new image's sound starts once, after its dissolve completes, and its volume is set from SoundVolume right after Play.

Render keeps its priority order. A visible animated logo is rendered alone. Otherwise the previous texture is drawn only while the blend is below 1, and the current one is drawn with the scaled tint. When no dissolve runs the blend is 1, and Color.White × 1 is plain white. A held image therefore renders exactly as it does now.

Several comments become false and need rewriting: the class summary about fading out before each load, the Tick comment about the Transparent branch, the Render comment, the ClearColor description, and the LoadNextLogo comment about clearing first. I also add a constant for the one-second dissolve beside the existing volume constant, matching the 1.0 s used for the context fades.

A test should pin down four things. First, with DoIntro set and the clock advanced past the holds and dissolves, the context still ends in TerminusContext and PlayedIntro is true. Second, Fadestate never leaves Opaque between the first and last intro image. Third, halfway through a dissolve the blend is 0.5. Fourth, a press during a dissolve shows the next image fully without advancing to the one after it. The existing start test, which expects to still be in the cutscene and to see PlayedIntro true, probably keeps passing, since only the timing between images gets shorter.

@@ -13,14 +13,20 @@
 namespace Paris.Game.Menu
 {
     /// <summary>
-    /// Shows the intro or the ending image sequence, chosen by DoIntro. Each image fades in, holds
-    /// for its duration, then fades out before the next is loaded.
+    /// Shows the intro or the ending image sequence, chosen by DoIntro. The sequence fades in from
+    /// black, each image holds for its duration and then dissolves into the next one, and the last
+    /// image fades out to black when the context is left.
     /// </summary>
     public class CutsceneMenu : Context
     {
         #region Constants
 
         private const float LOGOSCREEN_SFX_VOLUME = 0.8f;
+
+        /// <summary>
+        /// Seconds one still image takes to dissolve into the next.
+        /// </summary>
+        private const float CROSSFADE_DURATION = 1.0f;
 
         #endregion
         #region Types
@@ -93,6 +99,19 @@
         private Color clearColor = Color.Black;
 
         /// <summary>
+        /// Image being dissolved away, drawn under the current one until the dissolve ends. Null
+        /// when no dissolve is running.
+        /// </summary>
+        private Texture2D previousLogo;
+        private Vector2 previousLogoPos = Vector2.Zero;
+        private Color previousClearColor = Color.Black;
+
+        /// <summary>
+        /// Seconds left in the current dissolve; zero once the current image is fully shown.
+        /// </summary>
+        private float transitionTimer;
+
+        /// <summary>
         /// ID of the current logo.
         /// </summary>
         private int nextLogoID;
@@ -111,9 +130,27 @@
         private bool HasNextLogo { get { return nextLogoID < (DoIntro ? intro.Length : ending.Length); } }
 
         /// <summary>
-        /// Follows the clearColor of the logo most recently loaded.
-        /// </summary>
-        public override Color ClearColor { get { return clearColor; } }
+        /// How far the current image has come in over the previous one, from 0 to 1. Stays at 1
+        /// when no dissolve is running.
+        /// </summary>
+        private float TransitionBlend
+        {
+            get
+            {
+                if (transitionTimer <= 0.0f)
+                {
+                    return 1.0f;
+                }
+
+                return MathHelper.Clamp(1.0f - transitionTimer / CROSSFADE_DURATION, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Follows the clearColor of the logo most recently loaded, blended from the previous one
+        /// while a dissolve runs.
+        /// </summary>
+        public override Color ClearColor { get { return Color.Lerp(previousClearColor, clearColor, TransitionBlend); } }
 
         #endregion
 
@@ -123,8 +160,10 @@
         {
             base.Init();
 
-            // Restarts the sequence on every entry. LoadNextLogo advances nextLogoID, so it points
-            // at the second entry afterwards.
+            // Restarts the sequence on every entry. Forgetting the current image first means the
+            // first entry appears through the context fade-in rather than a dissolve. LoadNextLogo
+            // advances nextLogoID, so it points at the second entry afterwards.
+            currentLogo = null;
             nextLogoID = 0;
             LoadNextLogo();
 
@@ -137,57 +176,56 @@
 
             ContextManager contextManager = ContextManager.Singleton;
 
-            // Timers and input are handled only in the Opaque fade state. In Transparent the next
-            // logo is loaded and a fade-in requested. Other fade states do nothing here.
-            if (contextManager.Fadestate == FadeState.Opaque)
-            {
-                // The sound starts once per logo, and its volume is set from SoundVolume right
-                // after Play.
-                if (!startedSfx && sfx != null)
-                {
-                    sfx.Play();
-                    sfx.Volume = AudioManager.Singleton.SoundVolume;
-                    startedSfx = true;
-                }
-
-                animatedLogo.Tick(deltaTime);
-
-                if (logoTimer > 0.0f)
-                {
-                    logoTimer -= deltaTime;
-                }
-
-                // Any input ends the current logo early.
-                if (logoTimer <= 0.0f || InputManager.Singleton.SomeonePressedSomething())
-                {
-                    if (sfx != null && sfx.State == SoundState.Playing)
-                    {
-                        sfx.Stop();
-                    }
-
-                    // With logos left, this fades out and the Transparent branch loads the next
-                    // one. A start press reported as ENTER skips the rest of the sequence.
-                    if (HasNextLogo && InputManager.Singleton.SomeonePressedStart(false, true) != ParisInputType.ENTER)
-                    {
-                        contextManager.RequestFadeOut(1.0f, Color.Black);
-                    }
-                    else if (DoIntro)
-                    {
-                        // The intro moves on to TerminusContext and records that it played; the
-                        // ending returns to TitleScreen.
-                        ms_bPlayedIntro = true;
-                        contextManager.SwitchToContext(typeof(TerminusContext).AssemblyQualifiedName, 1.0f, Color.Black);
-                    }
-                    else
-                    {
-                        contextManager.SwitchToContext(typeof(TitleScreen).AssemblyQualifiedName, 1.0f, Color.Black);
-                    }
-                }
-            }
-            else if (contextManager.Fadestate == FadeState.Transparent)
-            {
-                LoadNextLogo();
-                contextManager.RequestFadeIn(1.0f);
+            // The context fade only covers entering and leaving the cutscene. Between images the
+            // cutscene dissolves one into the next itself, so timers and input are handled only in
+            // the Opaque fade state and other fade states do nothing here.
+            if (contextManager.Fadestate != FadeState.Opaque)
+            {
+                return;
+            }
+
+            animatedLogo.Tick(deltaTime);
+
+            // While a dissolve runs the current image is not fully shown yet: its timer and sound
+            // wait until the dissolve is over.
+            if (transitionTimer > 0.0f)
+            {
+                UpdateTransition(deltaTime);
+                return;
+            }
+
+            // The sound starts once per logo, and its volume is set from SoundVolume right
+            // after Play.
+            if (!startedSfx && sfx != null)
+            {
+                sfx.Play();
+                sfx.Volume = AudioManager.Singleton.SoundVolume;
+                startedSfx = true;
+            }
+
+            if (logoTimer > 0.0f)
+            {
+                logoTimer -= deltaTime;
+            }
+
+            // Any input ends the current logo early.
+            if (logoTimer <= 0.0f || InputManager.Singleton.SomeonePressedSomething())
+            {
+                if (sfx != null && sfx.State == SoundState.Playing)
+                {
+                    sfx.Stop();
+                }
+
+                // With logos left, the next one is loaded and dissolves in over this one. A start
+                // press reported as ENTER skips the rest of the sequence.
+                if (HasNextLogo && InputManager.Singleton.SomeonePressedStart(false, true) != ParisInputType.ENTER)
+                {
+                    LoadNextLogo();
+                }
+                else
+                {
+                    LeaveCutscene();
+                }
             }
         }
 
@@ -205,16 +243,28 @@
         {
             base.Render();
 
-            // The animated logo takes priority; the static texture is drawn only while the
-            // animation is hidden.
+            // The animated logo takes priority; the static textures are drawn only while the
+            // animation is hidden. During a dissolve the previous image is drawn as it was and the
+            // current one is faded in over it.
             if (animatedLogo.Visible)
             {
                 animatedLogo.Render();
             }
-            else if (currentLogo != null)
-            {
-                Renderer.Singleton.DrawTexture(currentLogo, Vector2.Zero, Vector2.Zero, logoPos,
-                    Vector2.Zero, Color.White);
+            else
+            {
+                float blend = TransitionBlend;
+
+                if (previousLogo != null && blend < 1.0f)
+                {
+                    Renderer.Singleton.DrawTexture(previousLogo, Vector2.Zero, Vector2.Zero, previousLogoPos,
+                        Vector2.Zero, Color.White);
+                }
+
+                if (currentLogo != null)
+                {
+                    Renderer.Singleton.DrawTexture(currentLogo, Vector2.Zero, Vector2.Zero, logoPos,
+                        Vector2.Zero, Color.White * blend);
+                }
             }
         }
 
@@ -227,7 +277,12 @@
         /// </summary>
         public void LoadNextLogo()
         {
-            // Cleared first, so once the list is exhausted no static texture is drawn.
+            // The image on screen becomes the one dissolved away. The current texture is cleared
+            // first, so once the list is exhausted no static texture is drawn.
+            previousLogo = currentLogo;
+            previousLogoPos = logoPos;
+            previousClearColor = clearColor;
+            transitionTimer = 0.0f;
             currentLogo = null;
 
             if (HasNextLogo)
@@ -261,9 +316,69 @@
                 logoTimer = infos[nextLogoID].duration;
                 clearColor = infos[nextLogoID].clearColor;
 
+                // Only one still image replacing another dissolves; the first entry after Init and
+                // animated entries appear without one.
+                if (previousLogo != null && currentLogo != null)
+                {
+                    transitionTimer = CROSSFADE_DURATION;
+                }
+
                 // Advanced after loading, so HasNextLogo counts only the entries not yet shown.
                 nextLogoID++;
             }
+
+            // Without a dissolve the previous image is not drawn again.
+            if (transitionTimer <= 0.0f)
+            {
+                previousLogo = null;
+            }
+        }
+
+        /// <summary>
+        /// Advances the dissolve from the previous image to the current one. Any input finishes it
+        /// at once, and a start press reported as ENTER skips the rest of the sequence as it does
+        /// while an image is held.
+        /// </summary>
+        private void UpdateTransition(float deltaTime)
+        {
+            transitionTimer -= deltaTime;
+
+            if (InputManager.Singleton.SomeonePressedSomething())
+            {
+                if (InputManager.Singleton.SomeonePressedStart(false, true) == ParisInputType.ENTER)
+                {
+                    LeaveCutscene();
+                    return;
+                }
+
+                transitionTimer = 0.0f;
+            }
+
+            if (transitionTimer <= 0.0f)
+            {
+                // The current image is fully shown; the previous one is no longer drawn.
+                transitionTimer = 0.0f;
+                previousLogo = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the sequence. The intro moves on to TerminusContext and records that it played;
+        /// the ending returns to TitleScreen.
+        /// </summary>
+        private void LeaveCutscene()
+        {
+            ContextManager contextManager = ContextManager.Singleton;
+
+            if (DoIntro)
+            {
+                ms_bPlayedIntro = true;
+                contextManager.SwitchToContext(typeof(TerminusContext).AssemblyQualifiedName, 1.0f, Color.Black);
+            }
+            else
+            {
+                contextManager.SwitchToContext(typeof(TitleScreen).AssemblyQualifiedName, 1.0f, Color.Black);
+            }
         }
 
         #endregion
